The step tests claim that field triggers run on create, update and delete steps, but update is only exercised at postupdate and delete only at predelete. Cover preupdate, an asynchronous postupdate and postdelete with the same expectations.

The create theory already walks through precreate and postcreate, synchronous and asynchronous. The update and delete tests are plain facts pinned to one step each. `UpdateSeesTheValueBeforeAndTheTargetMergedOverThePreImage` passes "postupdate" and no synchronous flag. `DeleteSeesThePreImage` passes "predelete". A trigger saved for preupdate, for an asynchronous postupdate or for postdelete is never run by any test. A regression in how those steps pick up their triggers, or in how they fill the Before and After values, would therefore go unnoticed.

The natural fix follows the file's own pattern: turn both facts into theories over the step, as the create test already does. For update, I also pass the synchronous flag through to `ScenarioHost.Trigger` as its fifth argument, the way the create theory does. I leave out an asynchronous preupdate, because a pre-operation step only makes sense synchronously. That mirrors the create theory, which has no asynchronous precreate either. Delete gets a plain step parameter, because the existing fact does not pass a flag and I keep that as it is. Writing separate new facts would only copy the bodies.

The expectations stay the same for every step. Take the update with revenue going from 100 to 150. Under "preupdate" with synchronous true, the task subject should still be "100 to 150 for Contoso", and the name-only update should still add no task. Today only the postupdate run checks this. For delete, under "postdelete" the account should be gone and the single task should read "Deleted Contoso". This probably depends on the scenario host supplying the pre-image at the post-operation delete step as well as the pre-operation one, which still has to be checked when the theory first runs.

The comments that name one step have to follow. The update comment should say the behaviour holds for each update step. The delete comment currently speaks of "A predelete trigger" and needs to cover both delete steps. No check is dropped or loosened. Each assertion now runs for more steps.

@@ -44,20 +44,24 @@
             Assert.Equal(CrmHost.Scenario.DefaultUserId, ((EntityReference)task["ownerid"]).Id);
         }
 
-        [Fact]
-        public void UpdateSeesTheValueBeforeAndTheTargetMergedOverThePreImage()
+        [Theory]
+        [InlineData("preupdate", true)]
+        [InlineData("postupdate", true)]
+        [InlineData("postupdate", false)]
+        public void UpdateSeesTheValueBeforeAndTheTargetMergedOverThePreImage(string step, bool synchronous)
         {
+            // Every update step, synchronous or not, sees the same values.
             // Parameters are revenue before, revenue after and name after; NameRule's parameter is
             // renumbered to 3, and the condition "#p1 != #p2" lets only a revenue change fire. The
             // first update targets revenue alone, 100 to 150, and still reads name as "Contoso"
             // from the pre-image. The second update changes only name, so revenue is 150 before
             // and after and no task is created.
             var scenario = ScenarioHost.Run(
-                ScenarioHost.Trigger("account", "postupdate",
+                ScenarioHost.Trigger("account", step,
                     "<CrmRule ParamNumber='1' Type='Attribute' AttributeState='Before' LogicalName='revenue' />"
                     + "<CrmRule ParamNumber='2' Type='Attribute' AttributeState='After' LogicalName='revenue' />"
                     + NameRule.Replace("'1'", "'3'"),
-                    ScenarioHost.CreateAction("task", ScenarioHost.Field("subject", "String", "#p1 + \" to \" + #p2 + \" for \" + #p3"), "#p1 != #p2")),
+                    ScenarioHost.CreateAction("task", ScenarioHost.Field("subject", "String", "#p1 + \" to \" + #p2 + \" for \" + #p3"), "#p1 != #p2"), synchronous),
                 "<create entity='account' ref='a'><string name='name'>Contoso</string><money name='revenue'>100</money></create>",
                 "<update entity='account' ref='a'><money name='revenue'>150</money></update>",
                 "<update entity='account' ref='a'><string name='name'>Contoso Ltd</string></update>");
@@ -93,13 +97,15 @@
             Assert.Contains("aborted: There is an error in XML document", scenario.Output());
         }
 
-        [Fact]
-        public void DeleteSeesThePreImage()
+        [Theory]
+        [InlineData("predelete")]
+        [InlineData("postdelete")]
+        public void DeleteSeesThePreImage(string step)
         {
-            // A predelete trigger reads name from the pre-image, and the record is still deleted
-            // afterwards.
+            // A predelete or postdelete trigger reads name from the pre-image, and the record is
+            // still deleted afterwards.
             var scenario = ScenarioHost.Run(
-                ScenarioHost.Trigger("account", "predelete", "<CrmRule ParamNumber='1' Type='Attribute' AttributeState='Before' LogicalName='name' />",
+                ScenarioHost.Trigger("account", step, "<CrmRule ParamNumber='1' Type='Attribute' AttributeState='Before' LogicalName='name' />",
                     ScenarioHost.CreateAction("task", ScenarioHost.Field("subject", "String", "\"Deleted \" + #p1"))),
                 "<create entity='account' ref='a'><string name='name'>Contoso</string></create>",
                 "<delete entity='account' ref='a' />");
